The purchase detail page's setup is repetitive. It asks for the close button's size twice, once per side, and mixes that with text sizes and the main button and its shadow. The terms and privacy navigation also assembles its one-entry parameter set in separate steps. Please simplify both so each rule is stated once and is easier to change safely. The page must look and behave as it does today.

InitPage does three jobs in one run of assignments: it lays out BtnCloseLogin, sizes three texts, and matches btnAbbonatiShadow to btnAbbonati. The close button is meant to be square, yet that is only implied, because HeightRequest and WidthRequest each call ImageSizeProvider.SetCloseButtonMediumWidth() on their own. Someone adjusting one side could easily miss the other. ShowWebViewerPage has a smaller version of the same awkwardness: it creates an empty dictionary, adds one entry, and only then checks whether there is a view model to receive it.

I want the square stated once, so the close button gets its own method that holds the size in a local and assigns it to both sides. If the provider returns 30, the present lines make two calls and set 30 and 30; the new ones make one call and set the same 30 and 30. This relies on the provider giving the same answer twice in a row, which is probably so for a size lookup but is worth a quick check. The main button and its shadow also belong together, since the shadow takes its text from the button, so they move into a second method. InitPage then keeps only the three text sizes between two calls, and every assignment still happens in the order it does now.

It is tempting to go further and hold FontSizeProvider.MediumFont in a local as well, since TextDesc, MoreInfo and the shadow all read it. I am leaving that alone. btnAbbonati takes its size from SetMediumFont(), which is called before the shadow reads MediumFont, and from its name that method could update the property. A value saved earlier might then differ from what the shadow gets today. For the same reason I do not treat the method and the property as interchangeable, even though the two sizes are probably equal.

For the navigation, a collection initializer passed straight to NavigationForSubscriptionPageEvents says the whole thing in one expression. With contentName "Privacy" and contentValue "x", the view model receives a dictionary holding just "Privacy" mapped to "x", before and after. When _viewModel is null, the present code fills a dictionary and discards it; the new form skips building it, because the null-conditional call does not evaluate its argument. Nothing happens on the page in either case. The expression stays inside the existing try, so an exception from building the dictionary or from the navigation call is still swallowed exactly as before.

The type name stays fully qualified, as it is now, so no import has to change. A test of this should pin down that both sides of BtnCloseLogin equal the provider's size, that the shadow's text equals the main button's text after setup, and that the view model gets exactly one entry with the expected key and value.

@@ -52,12 +52,27 @@
 
         private void InitPage()
         {
-            BtnCloseLogin.HeightRequest = ImageSizeProvider.SetCloseButtonMediumWidth();
-            BtnCloseLogin.WidthRequest = ImageSizeProvider.SetCloseButtonMediumWidth();
-            BtnCloseLogin.Margin = ImageSizeProvider.SetMarginCloseButton();
+            InitCloseButton();
             TextTitle.FontSize = FontSizeProvider.LargeFont;
             TextDesc.FontSize = FontSizeProvider.MediumFont;
             MoreInfo.FontSize = FontSizeProvider.MediumFont;
+            InitMainButton();
+        }
+
+        private void InitCloseButton()
+        {
+            // The close button is square, so one size serves both sides.
+            var closeButtonSize = ImageSizeProvider.SetCloseButtonMediumWidth();
+            BtnCloseLogin.HeightRequest = closeButtonSize;
+            BtnCloseLogin.WidthRequest = closeButtonSize;
+            BtnCloseLogin.Margin = ImageSizeProvider.SetMarginCloseButton();
+        }
+
+        /// <summary>
+        /// Sets up the main button together with the shadow button that mirrors it.
+        /// </summary>
+        private void InitMainButton()
+        {
             btnAbbonati.FontSize = FontSizeProvider.SetMediumFont();
             btnAbbonatiShadow.FontSize = FontSizeProvider.MediumFont;
             // The shadow button copies the main button's text after the XAML has set it, so both
@@ -93,9 +108,8 @@
         {
             try
             {
-                var navParameters = new System.Collections.Generic.Dictionary<string, string>();
-                navParameters.Add(contentName, contentValue);
-                _viewModel?.NavigationForSubscriptionPageEvents(navParameters);
+                _viewModel?.NavigationForSubscriptionPageEvents(
+                    new System.Collections.Generic.Dictionary<string, string> { { contentName, contentValue } });
             }
             catch (Exception)
             {
